A new type "T" note always opens with today in the issue, entry and SPED dates, so anyone entering a batch of earlier notes retypes all three each time. A new "T" note should start with the dates of the note it follows, if that is also a "T" note of the same company and none of its dates is over 31 days old. Otherwise, and for other types, today remains the default.

InicializaNovo creates the record with View.AddNew and then gives ide_dEmi, ide_dSaiEnt and data_sped the value DateTime.Today in one chained assignment, whatever the note type. That suits a note the company issues itself, which is dated when it is made. A type "T" note is probably a document received from someone else and keyed in afterwards, often several in a row, so today is frequently wrong for all three dates. The method already receives itemPrevio, yet the date assignment takes no account of it. It is probably the item that was current before the new one, though what the grid's host passes there still has to be checked.

I want to keep today as the starting value and let the previous note override it only for type "T". Using itemPrevio is better than remembering the last dates in a static field, because the values come from a real note and nothing has to be reset when the company or the list changes. The parameter is typed as object, so I convert it with "as": a null or some other kind of item simply leaves today in place. Copying more than the dates, such as freight or payment fields, is tempting, but those can differ from one supplier to the next and a silently repeated value is easy to miss. The entry time also stays the current minute, as it is now.

The main risk is a user who is browsing an old note and then asks for a new one. Repeating its dates could put the new note in a period that is long past. So I only repeat them when all three fall within the last 31 days, which still covers last month's papers keyed in early this month. It is all or none: mixing a repeated entry date with an issue date of today would give a note issued after it came in. If any of these columns is nullable, a null fails the >= comparison, so an incomplete previous note also falls back to today. I also require the previous note to be type "T" and to carry the registered company's code.

Say today is 12 June and the previous "T" note of the same company was issued on 3 June, with entry and SPED dates of 5 June. At present the new note opens with 12 June three times; with the change it opens with 3 June, 5 June and 5 June. If the previous note was instead issued on 20 April, that is before the 12 May limit, and all three dates stay at 12 June as they do now.

A test should pin down both of those cases, a previous date exactly 31 days old, which is still repeated, and the fallbacks: a null itemPrevio, a previous note of type "E" and one from another company. It should also confirm that a new "S" or "E" note ignores the previous note altogether.

@@ -28,6 +28,32 @@
 
     public partial class GridDetalheNotaFiscal : UserControl, IDetalheGrid
     {
+        // Age limit, in days, of the dates that a new type "T" note repeats from the previous one.
+        private const int DiasRepeticaoDatas = 31;
+
+        // Gives the new note the dates of the previous one, so a batch of type "T" notes does not
+        // need them typed again. The dates stay as they are when the previous item is not a type
+        // "T" note of the registered company.
+        private static void RepeteDatasNotaAnterior(fiscal_nfe item, fiscal_nfe anterior)
+        {
+            if (anterior == null ||
+                anterior.tipo_nfe_entrada_saida != "T" ||
+                anterior.codi_empresa != Login.EmpresaRegistrada.codi_empresa)
+                return;
+
+            DateTime limite = DateTime.Today.AddDays(-DiasRepeticaoDatas);
+
+            // The dates are repeated all together or not at all, so that they stay consistent.
+            if (anterior.ide_dEmi >= limite &&
+                anterior.ide_dSaiEnt >= limite &&
+                anterior.data_sped >= limite)
+            {
+                item.ide_dEmi = anterior.ide_dEmi;
+                item.ide_dSaiEnt = anterior.ide_dSaiEnt;
+                item.data_sped = anterior.data_sped;
+            }
+        }
+
         public void InicializaNovo(object itemPrevio)
         {
             // Insert mode is flagged before the new item is created.
@@ -41,6 +67,11 @@
             Item.ide_dEmi =
             Item.ide_dSaiEnt =
             Item.data_sped = DateTime.Today;
+
+            // Type "T" notes are often entered in batches, so recent dates of the previous note
+            // replace today's date.
+            if (ListaNotasFiscais.TipoNotaFiscal == "T")
+                RepeteDatasNotaAnterior(Item, itemPrevio as fiscal_nfe);
 
             // The seconds are dropped from the time. For example, 14:05:37 becomes 14:05:00.
             Item.ide_hSaiEnt = TimeSpan.FromMinutes(Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes));
